The default connection strings always name the Jet OLE DB provider, which exists only for 32-bit processes. Let the provider for all of them be chosen at run time, so that another installed provider can open the databases. Without a choice, the strings must stay as they are.

Every default connection string comes from ConnectionString, which returns the value stored under the setting's name or else builds one with "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" as a fixed prefix. Jet has no 64-bit version, so a 64-bit process cannot open the .mdb files through these defaults. The only way round it today is to store a complete connection string for each database, which repeats the data folder and file name just to change one word.

I make the provider a setting of its own, DatabaseProvider, read through the same indexer as the connection strings and falling back to the Jet name. One assignment then covers every default string. I prefer this to choosing a provider from the process bitness, because that would be a guess about what is installed and would change what existing installations get. An extra parameter on ConnectionString would only push the same decision into each property.

Suppose the data folder is C:\Data. QuareDorNetPPSConnectionString currently gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\QuareDorNetPPS.mdb", and with nothing stored for the provider it still gives exactly that. Once "Microsoft.ACE.OLEDB.12.0" is stored under DatabaseProvider, it gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\QuareDorNetPPS.mdb". Storing null removes the entry, so the Jet string comes back. The string is built on each read, so a switch applies from the next read onwards.

A connection string that has been stored itself still wins and keeps whatever provider it names. App.Utils stores complete strings for the reference databases, so its GetDatabaseConnectionString probably needs checking before a process relies on another provider throughout. An empty provider name is not treated as a missing one; only null restores the default. The class summary should mention the new setting, since it is where the switching is explained. A test should pin the unchanged default, the switched provider, the return to Jet after null, and the precedence of a stored connection string.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The application settings with their defaults. The connection strings name the database files
     /// in the data folder (ApplicationContext.DataDirectory); App.Utils switches them at run time
-    /// through the indexer (a null value restores the default).
+    /// through the indexer (a null value restores the default). The OLE DB provider of the default
+    /// connection strings can be switched the same way, under the name DatabaseProvider.
     /// </summary>
     internal sealed class Settings
     {
@@ -33,8 +34,18 @@
             set { if (value == null) values.Remove(name); else values[name] = value; }
         }
 
+        private const string DefaultDatabaseProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// The OLE DB provider named by the default connection strings. Jet exists only for 32-bit
+        /// processes; a 64-bit process can switch to another installed provider through the indexer.
+        /// A connection string that was switched itself keeps the provider it names.
+        /// </summary>
+        public string DatabaseProvider => (string)this[nameof(DatabaseProvider)] ?? DefaultDatabaseProvider;
+
         private string ConnectionString(string name, string fileName) =>
-            (string)this[name] ?? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(QuareDor.Net.ApplicationContext.DataDirectory, fileName);
+            (string)this[name] ?? "Provider=" + DatabaseProvider
+                + ";Data Source=" + Path.Combine(QuareDor.Net.ApplicationContext.DataDirectory, fileName);
 
         public string QuareDorNetPPSConnectionString => ConnectionString(nameof(QuareDorNetPPSConnectionString), "QuareDorNetPPS.mdb");
         public string QuareDorNetICUConnectionString => ConnectionString(nameof(QuareDorNetICUConnectionString), "QuareDorNetICU.mdb");
